Every visible column that the stock in/out grid appends is marked for printing, so whatever an operator may see on screen also lands on paper. A sheet meant for the warehouse floor cannot leave out the purchase and sale prices while the operator still sees them in the grid. The code that sets up this grid should be able to keep the component columns, the balance and rest quantities, or the price columns off the print, each group separately, without hiding them on screen. When nothing is chosen, the columns must come out exactly as today.

The column objects here carry two separate switches, hidden and isPrint, both stored as the strings "0" and "1". The visible component trio, rest_qty, balance_qnty and the three price columns all have hidden = "0" together with isPrint = "1", fixed in their initializers. The second component trio is the only place where isPrint is "0", and it is also hidden. So the data model can express "on screen but not on paper", yet this class never produces that combination and gives its creator no way to ask for it.

That matters because screen and paper can have different readers. The operator whose price rights admit in_price, in_amt and sale_price may well print the report for somebody who only needs items and quantities. Today the only levers are the operator's rights and the system settings, and both decide whether a column is there at all. Using them to clean up a printout takes the column away from the screen too, which is a different request.

I want the choice to sit on the controller object as three boolean properties, one for each natural group: components, quantities and prices. The grouping follows what the header comment already describes, since component columns, the balance and rest quantities, and the prices are each governed by their own conditions. One switch for all of them would be too blunt, because the usual wish is to drop some columns and keep the rest. A switch per field would be finer than anyone is likely to need, and it would allow odd results such as a printed in_amt without its in_price.

I considered a new system setting, because the method already reads several of them. That would apply to every user of the installation at once and would need a stored value to exist before the default could be trusted. I also considered another parameter on DealColumnsWithOperRights, but the class implements IGridColumnCtrl, so a changed signature would reach beyond this class. Properties leave the interface method alone and can be set in an object initializer at the point of creation.

Defaults are the part to get right. A plain boolean auto-property starts as false, which would silently strip every one of these columns from the print. A parameterless constructor that sets all three to true avoids that, and I prefer it to property initializers because it does not depend on a newer language version. GridColumnGrantCtrlFactory creates this class with an empty argument list, and that call still compiles and still gets columns with isPrint = "1".

Take a controller created with prices switched off and an operator who is granted the purchase price. Under the present lines in_price comes out with hidden "0" and isPrint "1", whatever the creator wants. Under the new ones it has hidden "0" and isPrint "0", while its width stays 90 and its orderIndex stays 18. With nothing switched off, the same operator gets isPrint "1", as before. In the same way, switching off quantities turns isPrint to "0" on balance_qnty and rest_qty, and their orderIndex values of 28 and 18 do not move.

The component columns need a little care because they come in two forms. When TradeVersions equals "A" the visible trio is used, and its isPrint should follow the new choice. Otherwise the hidden trio is used, and it stays at isPrint "0" even if component printing is on: printing a column that the grid hides would be a new behaviour nobody asks for. The comment above the trios calls the first one visible and printed, which will no longer always hold, so it has to be reworded, and the header comment should mention the new choice.

The new switches only affect the isPrint value of a column. They do not decide whether a column is added, so price rights and system settings keep the last word on that; switching price printing on cannot bring in a column that the operator is not granted. I convert the boolean to "1" or "0" in one small private helper, so the string convention is not repeated for each group. Whether the printing side honours isPrint "0" on a visible column still has to be checked in the code that renders the report, since this class has so far only paired that value with a hidden column.

A test should first pin the default: a controller built without any choice yields isPrint "1" on every visible column and "0" on the hidden trio. Then each group should be switched off alone, checking that only its own fields change to "0" and that hidden stays "0" for them. One more case should use a TradeVersions value other than "A" with component printing left on, and confirm that the hidden trio is still not printed. The services are created inside the method, so such tests probably need a prepared database.

@@ -3,7 +3,8 @@
  * operator's price rights. It implements IGridColumnCtrl directly, so no base handling runs before
  * these additions. Component columns are always added, in one of two forms, and the balance and
  * rest quantity columns appear only when their settings are shown. Purchase and sale price columns
- * follow the rights granted.
+ * follow the rights granted. The Print properties let the creator keep the component, quantity or
+ * price columns off the printed report; by default every visible column is printed.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -14,32 +15,58 @@
 {
     public class RptStockInOutGridColumnCtrl : IGridColumnCtrl
     {
+        // Whether the visible component columns are printed. Their hidden form is never printed.
+        public bool PrintComponents { get; set; }
+
+        // Whether balance_qnty and rest_qty are printed when their settings show them.
+        public bool PrintQuantities { get; set; }
+
+        // Whether in_price, in_amt and sale_price are printed when the operator's rights grant them.
+        public bool PrintPrices { get; set; }
+
+        // Every group is printed unless the creator switches it off.
+        public RptStockInOutGridColumnCtrl()
+        {
+            PrintComponents = true;
+            PrintQuantities = true;
+            PrintPrices = true;
+        }
+
+        // isPrint is stored as "1" for printed and "0" for not printed.
+        private static string ToPrintFlag(bool print)
+        {
+            return print ? "1" : "0";
+        }
+
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // t1 to t3 and t_1 to t_3 describe the same three component fields: the first trio is
-            // visible and printed, the second hidden and not printed. Exactly one trio is added,
-            // chosen by whether TradeVersions equals "A".
-            t_sys_grid_column_setting t1 = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "c_item_no", title = "成分款号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, operId = "" };
-            t_sys_grid_column_setting t2 = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "c_item_name", title = "成分品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
-            t_sys_grid_column_setting t3 = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "c_item_subno", title = "成分自编码", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
+            // visible and printed if PrintComponents is set, the second hidden and never printed.
+            // Exactly one trio is added, chosen by whether TradeVersions equals "A".
+            var componentPrint = ToPrintFlag(PrintComponents);
+            t_sys_grid_column_setting t1 = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "c_item_no", title = "成分款号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = componentPrint, styler = "", orderIndex = 6, operId = "" };
+            t_sys_grid_column_setting t2 = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "c_item_name", title = "成分品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = componentPrint, styler = "", orderIndex = 7, operId = "" };
+            t_sys_grid_column_setting t3 = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "c_item_subno", title = "成分自编码", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = componentPrint, styler = "", orderIndex = 8, operId = "" };
             t_sys_grid_column_setting t_1 = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "c_item_no", title = "成分款号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 6, operId = "" };
             t_sys_grid_column_setting t_2 = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "c_item_name", title = "成分品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 7, operId = "" };
             t_sys_grid_column_setting t_3 = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "c_item_subno", title = "成分自编码", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 8, operId = "" };
 
             // rest_qty and in_price both use orderIndex 18.
-            t_sys_grid_column_setting t_rest = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "rest_qty", title = "结余库存", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
+            var quantityPrint = ToPrintFlag(PrintQuantities);
+            t_sys_grid_column_setting t_rest = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "rest_qty", title = "结余库存", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = quantityPrint, styler = "", orderIndex = 18, operId = "" };
 
             var priceRights = new OperGrantService().GetPriceRights(operId);
-            t_sys_grid_column_setting t_inPrice = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "in_price", title = "单价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
-            t_sys_grid_column_setting t_inAmt = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "in_amt", title = "单价金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, operId = "" };
-            t_sys_grid_column_setting t_salePrice = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "sale_price", title = "售价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, operId = "" };
+            var pricePrint = ToPrintFlag(PrintPrices);
+            t_sys_grid_column_setting t_inPrice = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "in_price", title = "单价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = pricePrint, styler = "", orderIndex = 18, operId = "" };
+            t_sys_grid_column_setting t_inAmt = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "in_amt", title = "单价金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = pricePrint, styler = "", orderIndex = 19, operId = "" };
+            t_sys_grid_column_setting t_salePrice = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "sale_price", title = "售价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = pricePrint, styler = "", orderIndex = 20, operId = "" };
             // Three settings are read: TradeVersions picks the component trio,
             // stock_io_detail_rest controls rest_qty, and imFlow_pre_qnty controls balance_qnty.
             var tradeVer = new SysSettingService().GetSystemValByVarId("TradeVersions");
             var showRest = new SysSettingService().ShowSysVarId("stock_io_detail_rest");
             var showSinglePh = new SysSettingService().ShowSysVarId("imFlow_pre_qnty");
 
-            t_sys_grid_column_setting t_balanceQnty = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "balance_qnty", title = "结存数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 28, operId = "" };
+            t_sys_grid_column_setting t_balanceQnty = new t_sys_grid_column_setting { flag = "RptStockInOut", field = "balance_qnty", title = "结存数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = quantityPrint, styler = "", orderIndex = 28, operId = "" };
 
             if (showSinglePh) cols.Add(t_balanceQnty);
             if (tradeVer == "A")
